When a queued next-frame action throws, the exception surfaces from the agent's Update with nothing saying which queued call failed or that the rest of the queue was put off to the next frame. Two other failures are silent too. If the agent is not draining, the queue grows without a word. If an action keeps re-adding itself from the main thread, one drain pass never ends. These faults should show up in the log, and a failing action must still throw as it does today. There should also be an opt-in switch, VerboseLogging, that logs every add and every skipped duplicate.

The dispatcher keeps one static queue. Add and AddOneTimeCall put actions on it under a lock, and Update drains it under the same lock by calling `_executionQueue.Dequeue().Invoke()` until Count reaches zero. The comment above that loop already states the two facts my diagnostics hang on. The lock is reentrant, so an action that enqueues from the main thread runs in the same pass. And the loop only stops when the queue is empty.

The first gap is the exception path. If an invoked action throws, the exception leaves Update. The lock is released, and whatever is still queued stays there until the next frame. Unity logs the exception, but the stack trace points into the lambda or handler. It says nothing about the queue, or that other queued work has been deferred. Many callers pass lambdas such as `() => BannerReadyChanged(true)` or `delegate () { bundle.Unload(false); }`. The compiler-generated method names make it even harder to tie a trace back to the Add call that queued it.

I do not want to swallow the exception and carry on with the next action. That would change what callers get today, because later actions would run in the same frame after a failure that used to stop the pass. So I take the action out into a local and wrap its Invoke in a try/catch. The catch logs an error naming the action, the exception type and how many actions remain queued, then rethrows with a bare `throw;` so the original stack trace and the frame-deferral behaviour stay intact. A null action that got queued throws a NullReferenceException at Invoke exactly as `Dequeue().Invoke()` does now. It is reported as `<null>` and rethrown.

The second gap follows from the reentrancy comment. An action that calls Add on itself from the main thread makes the while loop endless, and Update never returns. I count actions executed in the current pass. When the count equals a fixed RunawayPassThreshold of 1000, I log one warning naming the action about to run. Testing for equality rather than `>=` means the warning appears once per pass and does not flood the log from inside the runaway loop. The loop itself does not change. The warning is a clue for whoever has to kill the frozen player, not a guard.

The third gap is a queue nobody drains. CheckAgent runs on every add, but if the agent is disabled or stalls, the queue just grows. Both Add and AddOneTimeCall now read the Count inside the lock right after enqueuing, then call a small helper outside the lock. The helper warns when that count equals BacklogWarningThreshold, which is 256. Each enqueue raises the count by exactly one while the lock is held, so every value is observed by exactly one adder, even with several threads adding at once. The warning fires once per crossing, not on every add beyond it. I keep the Debug.Log calls outside the lock so worker threads are not held up by logging. Unity's Debug.Log is safe to call off the main thread.

For naming actions I add a Describe helper. It returns `<null>` for a null delegate. Otherwise it gives the declaring type's name, a dot, the method name, and, when the delegate has a target, " on " plus the target's type name. For a static method group like PlayerPrefs.Save this gives "PlayerPrefs.Save". For an instance handler it also shows the owning component type, which is the part that helps most in a scene with many objects. It uses only Delegate.Method and Delegate.Target, so no new import is needed.

The verbose switch is a public static bool VerboseLogging, defaulting to false, so nobody gets new log lines unless they ask. When it is on, Add logs each queued action with the queue length. AddOneTimeCall logs either "added" or "skipped duplicate", and needs a local flag for that instead of the bare `if (!Contains(action))`. Only a real enqueue feeds the backlog check, because a skipped duplicate does not change the count.

Take SavePrefs, called three times in one frame from an empty queue with VerboseLogging on. Today the first call queues PlayerPrefs.Save, the other two are silently dropped, and nothing is logged. After the change the log reads "NextFrameCall: added PlayerPrefs.Save, 1 queued." and then twice "NextFrameCall: skipped duplicate PlayerPrefs.Save, 1 queued.". The queue itself is the same as today. With the switch off, the log stays empty as before.

Now a queue holding a handler that throws InvalidOperationException, followed by one more action. Today Update throws, Unity prints the exception, and the second action waits for the next frame. After the change an error line first says the named handler threw InvalidOperationException and that 1 queued action(s) wait for the next frame. Then the same exception propagates, and the second action still runs next frame.

Nothing public changes shape. Add, AddOneTimeCall, SavePrefs, Contains and Enqueue keep their signatures and results, so every existing call site compiles and behaves as it does now. The header comment at the top of the file describes what the dispatcher does, so I extend it to mention the new log output and the verbose switch.

A test should pin down a few things. A throwing action still throws out of Update and leaves the following action queued. Queuing 256 actions with no drain produces exactly one backlog warning, not one per later add. Calling AddOneTimeCall twice with the same method group logs one add and one skip with VerboseLogging on, and nothing with it off. The runaway warning is harder to test without hanging. An action that re-adds itself until a counter passes 1000 and then stops should produce exactly one warning in that pass.

@@ -2,7 +2,9 @@
  * Queues actions from any thread and runs them, in the order added, in the agent's Update on
  * Unity's main thread. The queue is static and a lock guards both adding and draining. CheckAgent
  * runs on every add so that an agent exists to drain the queue. UnityMainThreadDispatcher only
- * forwards Enqueue to Add.
+ * forwards Enqueue to Add. A failing action is logged and rethrown, and a drain pass that does
+ * not seem to end or a backlog the agent does not drain is logged as a warning. VerboseLogging
+ * also logs every add and every skipped duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     {
         static readonly Queue<Action> _executionQueue = new Queue<Action>(16);
 
+        /// <summary>
+        /// When true, every add and every skipped duplicate is written to the log.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
+        // A queue this long means the agent is not draining it (missing, disabled or stalled).
+        const int BacklogWarningThreshold = 256;
+        // A single drain pass this long means an action probably keeps re-adding itself from
+        // the main thread, which keeps Update from returning.
+        const int RunawayPassThreshold = 1000;
+
         void Update()
         {
             lock (_executionQueue)
@@ -22,9 +35,25 @@
                 // The loop drains until the queue is empty while holding the lock. The lock is
                 // reentrant, so an action that enqueues from the main thread runs in this same
                 // pass, and other threads wait until the pass ends.
+                int executed = 0;
                 while (_executionQueue.Count > 0)
                 {
-                    _executionQueue.Dequeue().Invoke();
+                    Action action = _executionQueue.Dequeue();
+                    executed++;
+                    if (executed == RunawayPassThreshold)
+                    {
+                        Debug.LogWarning("NextFrameCall: " + executed + " actions ran in one frame, next is " + Describe(action) + ". An action may be re-adding itself from the main thread.");
+                    }
+                    try
+                    {
+                        action.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception still leaves Update; the remaining actions wait for the next frame.
+                        Debug.LogError("NextFrameCall: action " + Describe(action) + " threw " + e.GetType().Name + "; " + _executionQueue.Count + " queued action(s) wait for the next frame.");
+                        throw;
+                    }
                 }
             }
         }
@@ -40,10 +69,17 @@
                 return;
             }
             CheckAgent();
+            int count;
             lock (_executionQueue)
             {
                 _executionQueue.Enqueue(action);
+                count = _executionQueue.Count;
             }
+            if (VerboseLogging)
+            {
+                Debug.Log("NextFrameCall: added " + Describe(action) + ", " + count + " queued.");
+            }
+            ReportBacklog(count);
         }
         /// <summary>
         /// Call action in the next frame (asynchronous call). If a matching call has already been added, it is not added again.
@@ -59,12 +95,24 @@
             // Matching uses delegate equality, so the same method on the same target counts as a
             // duplicate. Example: SavePrefs called three times in one frame queues
             // PlayerPrefs.Save once.
+            int count;
+            bool added;
             lock (_executionQueue)
             {
-                if (!Contains(action))
+                added = !Contains(action);
+                if (added)
                 {
                     _executionQueue.Enqueue(action);
                 }
+                count = _executionQueue.Count;
+            }
+            if (VerboseLogging)
+            {
+                Debug.Log("NextFrameCall: " + (added ? "added " : "skipped duplicate ") + Describe(action) + ", " + count + " queued.");
+            }
+            if (added)
+            {
+                ReportBacklog(count);
             }
         }
         public static void SavePrefs()
@@ -91,6 +139,28 @@
         {
             return false;
         }
+
+        static void ReportBacklog(int count)
+        {
+            // Equality, not >=, so the warning appears once each time the backlog crosses the
+            // threshold instead of on every add after it.
+            if (count == BacklogWarningThreshold)
+            {
+                Debug.LogWarning("NextFrameCall: " + count + " actions are waiting in the queue. The agent may be missing, disabled or not updating.");
+            }
+        }
+
+        static string Describe(Action action)
+        {
+            if (action == null)
+            {
+                return "<null>";
+            }
+            var method = action.Method;
+            string owner = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+            string target = action.Target != null ? " on " + action.Target.GetType().Name : "";
+            return owner + "." + method.Name + target;
+        }
     }
     /// <summary>
     /// A thread dispatcher that allows you to enqueue actions for
